A hatch fill is always drawn at the full strength of its two colours. A report author who wants a faint hatch behind cell text has to work translucency into both colour values by hand, and passing anything beyond the pattern and two colours makes the hatch vanish. Please accept an optional fourth argument giving the opacity as a percentage from 0 to 100, with or without a percent sign, applied to both colours. Out-of-range values should be limited to that range, and missing or unreadable ones should mean fully opaque. Three-argument calls must draw exactly as they do today.

RenderHatch accepts a pattern name and two colours and nothing else. The guard at the top compares args.Length with 3 and returns on any mismatch, so a fourth value is not ignored: it suppresses the whole fill. The colours go straight from ColorFromStringWithDefault into CreateHatchBrush, so the only way to soften a hatch is through the colour strings themselves. That means doing the alpha arithmetic twice, and it gets awkward when the colours come from report expressions.

A trailing optional argument fits the way this method is already called. The parameters arrive as a params object array, so the signature does not need to move and existing calls keep compiling. Widening the guard to three or four arguments leaves every other count drawing nothing. The one visible difference for existing input is that a four-argument call, which is blank today, starts to draw. I consider that the point of the request, and a report that relies on the blank result is improbable.

I considered an overload taking a typed opacity, but the values here are loosely typed objects that are resolved inside this method, each with its own fallback. A typed parameter would push the parsing onto whoever calls it. I also considered putting opacity into the colour helper, but that helper answers a different question, namely which colour a string means. Scaling alpha afterwards keeps the two concerns apart and treats the white and black fallbacks the same way as colours that were actually given.

The percentage may arrive as a number or as text. I convert it to a string with the invariant culture and parse it back with the same culture, so a boxed 12.5 is read the same on a machine that writes decimals with a comma. A percent sign at the end is trimmed. Null, empty text, words and NaN all yield full opacity, in keeping with the forgiving treatment of the other arguments: a bad value should cost the effect and not the hatch. Text such as "12,5" is unreadable under that rule and therefore draws opaque.

Values outside the range are clamped, so 150 behaves as 100 and -5 behaves as 0. At zero there is nothing to see, so I return before a brush is created instead of asking the canvas to paint two fully transparent colours. Note that the scale is a percentage throughout: 0.5 means half of one percent, not one half. The comment on the method has to say percent plainly, because that is the easiest mistake to make with this argument.

Take the arguments "Cross", "Red", "Blue" and 50. Under the present guard the length is 4, so the method returns and the cell stays empty. With the new code the opacity resolves to 0.5, each colour's alpha of 255 becomes 127.5 and rounds to 128, and the rectangle is filled once with half-transparent red and blue. If the first colour already carries an alpha of 128, it comes out as 64, because the opacity multiplies the existing alpha and does not overwrite it.

With only "Cross", "Red" and "Blue" the opacity is 1, and both colours must reach CreateHatchBrush untouched. Rebuilding them through Color.FromArgb would keep the channels but drop the named-colour identity, so Color.White would no longer compare equal to the result. I do not know whether any canvas looks at that, so the scaling helper hands the colour back as it is when the opacity is 1 or more. The rectangle, including the extra unit of width and height, is computed as before.

Two things outside this method still need checking. The report function that leads here probably forwards its arguments as they come, but if it validates the count itself, it will have to allow a fourth. The canvas implementations also have to honour alpha in hatch colours. Translucent colour values can probably be supplied already, so this should bring no new demand on them, but an export target that flattens alpha would show the hatch at full strength.

A test with a recording canvas should pin down that three arguments pass the same Color values as now, that 50 and "50%" both give alpha 128 on opaque colours, and that 0 and -5 create no brush. It should also cover 150, null and "abc", all of which must match the three-argument result, and confirm that two or five arguments still draw nothing. Running the numeric case with 12.5 under a comma-decimal culture would guard the invariant conversion.

@@ -1,10 +1,11 @@
 /*
- * Fills a cell area with a hatch pattern. RenderHatch takes exactly three arguments, a pattern
- * name and two colours, and resolves each with a fallback. It then sizes the rectangle through
- * GetImageSize and fills it once with a hatch brush that is disposed afterwards.
+ * Fills a cell area with a hatch pattern. RenderHatch takes a pattern name, two colours and an
+ * optional opacity in percent, and resolves each with a fallback. It then sizes the rectangle
+ * through GetImageSize and fills it once with a hatch brush that is disposed afterwards.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.Tools;
@@ -46,18 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Arguments: pattern name, first colour, second colour and, optionally, the opacity of both
+        /// colours in percent (0 to 100, so 50 is half transparent).
+        /// </summary>
         internal static void RenderHatch(RectangleF area, IDrawingCanvas canvas, params object[] args)
         {
-            // Any argument count other than three draws nothing.
-            if (args == null || args.Length != 3)
+            // Any argument count other than three or four draws nothing.
+            if (args == null || args.Length < 3 || args.Length > 4)
                 return;
             SizeF size = GetImageSize(area.Width, area.Height);
             if (size.IsEmpty)
                 return;
+            float opacity = args.Length == 4 ? OpacityFromPercent(args[3]) : 1f;
+            // A fully transparent hatch leaves nothing to draw.
+            if (opacity <= 0f)
+                return;
             HatchStyleEx htype = HatchStyleFromString(args[0]?.ToString());
             // The first colour falls back to white and the second to black.
-            Color col1 = ColorFromStringWithDefault(args[1], Color.White);
-            Color col2 = ColorFromStringWithDefault(args[2], Color.Black);
+            Color col1 = ApplyOpacity(ColorFromStringWithDefault(args[1], Color.White), opacity);
+            Color col2 = ApplyOpacity(ColorFromStringWithDefault(args[2], Color.Black), opacity);
             //+1 Scales to 'widen' small area to avoid gradient collapsing (e.g resulting in two colores) due to rounding.
             RectangleF rect = new RectangleF(area.Left, area.Top, size.Width + 1, size.Height + 1);
 
@@ -65,6 +74,31 @@
             {
                 canvas.FillRectangle(hatch, rect);
             }
+        }
+
+        /// <summary>
+        /// Turns a percentage, with or without a percent sign, into a factor from 0 to 1. Values out
+        /// of range are clamped; null, empty or unreadable ones give full opacity.
+        /// </summary>
+        private static float OpacityFromPercent(object percent)
+        {
+            string percentStr = Convert.ToString(percent, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(percentStr)) return 1f;
+
+            float value;
+            if (!float.TryParse(percentStr.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value))
+                return 1f;
+            return Math.Min(Math.Max(value, 0f), 100f) / 100f;
+        }
+
+        /// <summary>
+        /// Scales the alpha the colour already has. At full opacity the colour is returned as it is.
+        /// </summary>
+        private static Color ApplyOpacity(Color color, float opacity)
+        {
+            if (opacity >= 1f) return color;
+            return Color.FromArgb((int)Math.Round(color.A * opacity), color);
         }
 
         /// <summary>
